The backup download on the database-maintenance page always delivers every backup file in one zip, even when only one is needed. Backups can be large, so this wastes time and memory. Let the download request optionally name the wanted files through a repeatable `fileNames` query value. Naming a file that does not exist should answer 400. Requests without names must keep delivering everything.

DownloadDatabaseBackupFiles takes no arguments, so a client has no means of saying which backup it wants. The loop that fills the archive walks all of backupFiles, and each one becomes an entry in a zip held in a MemoryStream. Someone who needs only the newest copy of one database therefore waits for all of them, and the server keeps the complete archive in memory meanwhile. The need comes directly from that missing input, not from the way the zip is written.

I give the action an optional fileNames array read from the query string and narrow the list before the stream is created. The alternative is a second action for a single file, but that would repeat the archive and stream handling for little gain, and picking two or three files would still take several requests. With the default of null, a plain call without arguments also keeps compiling. The names are only compared with the FileName of the entries in backupFiles and never used as a path, so the set of files that can be delivered stays the one the action already works from.

Suppose backupFiles holds a.bak, b.bak and c.bak. Today a request with ?fileNames=b.bak ignores the value and yields an archive with three entries; afterwards it yields one entry, b.bak. A request without the value yields three entries both before and after, because null and an empty array both leave the selection equal to the full list. Order follows backupFiles rather than the query, and a name given twice still produces a single entry, since I filter the existing list instead of building one from the request.

The case that needs a decision is a name with no match, for example ?fileNames=b.bak&fileNames=x.bak. Skipping x.bak quietly would hand over an archive that looks complete but is not, which is a bad property for backups. I answer 400 with a fixed German message instead, in line with the existing reply for having no backup files at all. The same happens when the value is present but blank, as it matches nothing. The comparison is exact, including case; clients should take names from the backup list they are given, so that is probably no hardship. Since the check returns before the MemoryStream exists, there is nothing to dispose on that path.

A test should pin down four things: no names gives every file, one name gives only that entry, a repeated name gives one entry, and a mix of known and unknown names gives the 400 instead of a shorter archive. The page itself probably still has to offer a selection before users benefit; until then its present request keeps working as it does.

@@ -222,9 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// Zips database backup files and returns the archive as a download.
+        /// </summary>
+        /// <param name="fileNames">
+        /// Names of the backup files to include, as given by their FileName. Without any name,
+        /// every backup file is included.
+        /// </param>
         [HttpGet]
         [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
-        public IActionResult DownloadDatabaseBackupFiles()
+        public IActionResult DownloadDatabaseBackupFiles([FromQuery] string[] fileNames = null)
         {
             // Declared outside the try so that the catch block can dispose a partly written
             // archive stream.
@@ -239,6 +246,23 @@
                 if (backupFiles.Length == 0)
                 {
                     return BadRequest("Keine Datenbank-Backupfiles vorhanden.");
+                }
+
+                DatabaseBackupFileModel[] selectedFiles = backupFiles;
+
+                if (fileNames != null && fileNames.Length > 0)
+                {
+                    // A name without a matching backup file is answered with a 400, so that an
+                    // incomplete archive is never mistaken for the requested one.
+                    bool allFilesExist = Array.TrueForAll(fileNames, name => Array.Exists(backupFiles, file => file.FileName == name));
+                    if (!allFilesExist)
+                    {
+                        return BadRequest("Mindestens ein angefordertes Datenbank-Backupfile ist nicht vorhanden.");
+                    }
+
+                    // Filtering the existing list keeps its order and includes a file only once,
+                    // even if its name was requested repeatedly.
+                    selectedFiles = Array.FindAll(backupFiles, file => Array.IndexOf(fileNames, file.FileName) >= 0);
                 }
 
                 stream = new MemoryStream();
@@ -248,7 +272,7 @@
                 // download.
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
                 {
-                    foreach (DatabaseBackupFileModel backupFile in backupFiles)
+                    foreach (DatabaseBackupFileModel backupFile in selectedFiles)
                     {
                         // Each backup file becomes one entry named by its FileName, compressed
                         // with the fastest level to keep the request short.
